When several threads report tags for TOI files at once, SetFileInfoSummary can miscount. Two first reports for the same new file both announce one tag, and only one is kept. Concurrent additions or removals on a known file can overwrite each other, and two removals can take a count of one below zero.

Every report should count exactly once, and each TOIFileSummaryChanged notification should carry the count its own report produced. Handlers must not run while the service holds its lock. Results for reports arriving one after another must stay as they are.

SetFileInfoSummary does three things for each report: it finds the entry for the file, creates or changes it, and tells listeners the new count. Nothing ties these steps together today. The dictionary is safe for concurrent calls, but that only protects its own structure. It does not cover the gap between TryGetValue and TryAdd, nor the arithmetic on the TOIFileInfo object it hands back. The existing comments admit both gaps, so the weakness is known and simply left open.

The first gap concerns a file nobody has reported yet. Suppose two threads each report an added tag for the same new name. Both get a miss from TryGetValue, and both call TryAdd with a count of 1. The second TryAdd returns false, the result is ignored, and that report vanishes. Both threads then raise an event saying 1 and return. The entry holds 1 although two tags were reported, and a single later removal takes it to 0 while one tag should still be counted.

The second gap is in the updates. An entry at 5 that receives two additions at once can have both threads read 5 and both write 6, so it ends at 6 instead of 7. Even when neither increment is lost, the event arguments read the property again after the increment, so both notifications can say 7 and none says 6. The removal side is worse: with the count at 1, two threads can both pass the greater-than-zero test and both decrement, leaving -1. That breaks the rule stated right there, that the count never goes below zero.

The cause is the same in every case: a decision is made on a value that another thread may change before the decision is acted on. So the whole sequence of lookup, creation, update and reading the resulting count has to be one step with respect to other reports. The class already has _lockData for state touched off the UI thread, and I want to use that instead of adding a second lock whose ordering against the first someone would then have to think about.

Making only the individual operations atomic looks tempting, but it falls short. GetOrAdd would settle the race on a new name, yet the counts would still need protection. Interlocked cannot take a property by reference, and the removal needs a test and a decrement as one unit anyway. AddOrUpdate with a mutable value does not help either, because its update delegate may run more than once. A plain lock covers all the branches with one rule that is easy to check.

What must not happen under the lock is raising the event. Handlers run on the reporting thread, and one of them probably waits for the UI thread to refresh the summary view. If the UI thread were at that moment waiting for _lockData to reach a guarded member, the two would block each other for good. So I split the work: a private method does the counting and builds the event arguments while the lock is held, and SetFileInfoSummary raises the event once the lock is released. The arguments are a snapshot, so a later report cannot alter what this one announces.

The helper returns null when a removal finds nothing to take away, and SetFileInfoSummary then raises nothing, as now. I turn the test round so that a count of zero or less leaves early. Additions and successful removals then share a single return that builds the arguments, instead of each branch carrying its own copy. A new file still gets its own return with a count of 1, even when the first report is a removal, because the present code deliberately treats a first report as one tag seen.

With the new lines, two simultaneous first additions end with the entry at 2: one creates it at 1 and the other finds it and increments. The notifications say 1 and 2. The entry at 5 goes to 7, with notifications of 6 and 7. The entry at 1 with two removals goes to 0, and only one notification is raised. If the reports come one by one, these are exactly the numbers the current code produces, so a caller sees a difference only where reports overlap.

One limit remains. Since events go out after the lock is released, two threads may deliver theirs in the opposite order, so a listener can receive 7 before 6. That is already possible today, and closing it would mean holding the lock across handlers or queueing notifications, which I judge riskier than the problem. Whatever empties the dictionary elsewhere still has to be checked separately; for counting, an emptied dictionary just makes the next report a first one again.

The signature and the parameterless construction stay, so the container registrations of ITOIFileSummaryView to TOIFileSummaryService keep working. Tests should start many threads on one unseen name with additions only, then assert that the notified counts form every value from 1 to the number of reports with no repeats. Another should drive more parallel removals than there are counted tags and check that no notification is negative. A sequential case should pin 1, 2, 1, 0 and then silence for one more removal. Finally, a handler that reads IsStrayTagsActive from another thread and waits for the answer should complete, which proves that the lock is free during notification.

@@ -21,6 +21,8 @@
         /// <summary>
         /// lock not be used for accessing Collections in UI thread.
         /// Mainly used for member variables which having setters and getters for accessing them in non UI thread.
+        /// Also held while a tag report finds, adds or updates its entry in _fileInfoList.
+        /// Never held while TOIFileSummaryChanged is raised.
         /// </summary>
         private readonly object _lockData = new object();
 
@@ -94,8 +96,26 @@
         /// </summary>
         public void SetFileInfoSummary(string toiFilename, bool isTOIFileTagAdded, int totalNoOfTagsRead)
         {
-            // The check and the add are separate steps, so two callers racing on a new file name
-            // can both miss; TryAdd then keeps only the first entry.
+            TOIFileSummaryEventArgs summary;
+            lock (_lockData)
+            {
+                summary = CountTagForFile(toiFilename, isTOIFileTagAdded, totalNoOfTagsRead);
+            }
+
+            // Raised after the lock is released, so a handler that waits for the UI thread cannot
+            // deadlock with a view that is waiting for the lock.
+            if (summary != null)
+            {
+                TOIFileSummaryChanged?.Invoke(summary);
+            }
+        }
+
+        /// <summary>
+        /// Counts one tag report for a TOI file and returns the summary to raise, or null if nothing changed.
+        /// Must be called with _lockData held, so that lookup, add and count are a single step.
+        /// </summary>
+        private TOIFileSummaryEventArgs CountTagForFile(string toiFilename, bool isTOIFileTagAdded, int totalNoOfTagsRead)
+        {
             if (!_fileInfoList.TryGetValue(toiFilename, out var fileInfo))
             {
                 // A new entry starts at one tag read regardless of isTOIFileTagAdded, because the
@@ -107,45 +127,37 @@
                         TotalNoOfTagsReadFromTOIFile = 1,
                     });
 
-                TOIFileSummaryChanged?.Invoke(new TOIFileSummaryEventArgs
+                return new TOIFileSummaryEventArgs
                 {
                     EventType = TOISummaryInfoEventType.FileSummaryInfo,
                     TotalNoOfTagsRead = totalNoOfTagsRead,
                     TOIFileName = toiFilename,
                     TotalNoOfTagsReadFromTOIFile = 1,
-                });
-
-                return;
+                };
             }
 
             if (isTOIFileTagAdded)
             {
-                // The increment and decrement on TOIFileInfo are not atomic; concurrent calls for
-                // the same file can lose a count.
                 fileInfo.TotalNoOfTagsReadFromTOIFile++;
-                TOIFileSummaryChanged?.Invoke(new TOIFileSummaryEventArgs
-                {
-                    EventType = TOISummaryInfoEventType.FileSummaryInfo,
-                    TotalNoOfTagsRead = totalNoOfTagsRead,
-                    TOIFileName = toiFilename,
-                    TotalNoOfTagsReadFromTOIFile = fileInfo.TotalNoOfTagsReadFromTOIFile,
-                });
             }
             else
             {
                 // The count never goes below zero; a removal with nothing counted raises no event.
-                if (fileInfo.TotalNoOfTagsReadFromTOIFile > 0)
-                {
-                    fileInfo.TotalNoOfTagsReadFromTOIFile--;
-                    TOIFileSummaryChanged?.Invoke(new TOIFileSummaryEventArgs
-                    {
-                        EventType = TOISummaryInfoEventType.FileSummaryInfo,
-                        TotalNoOfTagsRead = totalNoOfTagsRead,
-                        TOIFileName = toiFilename,
-                        TotalNoOfTagsReadFromTOIFile = fileInfo.TotalNoOfTagsReadFromTOIFile,
-                    });
+                if (fileInfo.TotalNoOfTagsReadFromTOIFile <= 0)
+                {
+                    return null;
                 }
-            }
+
+                fileInfo.TotalNoOfTagsReadFromTOIFile--;
+            }
+
+            return new TOIFileSummaryEventArgs
+            {
+                EventType = TOISummaryInfoEventType.FileSummaryInfo,
+                TotalNoOfTagsRead = totalNoOfTagsRead,
+                TOIFileName = toiFilename,
+                TotalNoOfTagsReadFromTOIFile = fileInfo.TotalNoOfTagsReadFromTOIFile,
+            };
         }
 
         /// <summary>
